The three bindable inputs of TextBoxWithAutoCompletion (AutoCompletionService, ItemsSource and PropertyName) each repeat the same code to turn a property change into a call to the matching overridable method. Keep that cast-and-forward logic in one place, so it cannot drift apart, without changing behaviour.

Each of the three dependency properties is registered with its own static callback, and the three callbacks have the same body. Each casts O with `as`, dereferences the result straight away, casts OldValue and NewValue to the property's type, and calls the instance method of the same name. Only the value type and the target method differ. The `as` cast adds nothing, because its result is never tested. The static and instance methods also share names, so a reader has to tell the overloads apart by their parameters.

I move the common part into one generic helper, `CreateMetadata<T>`, which builds the PropertyMetadata and does the casting. Each registration then states only its type and the method to call. A single shared callback that compares the changed property would also remove the copies, but it would need a branch per property and would still cast the values separately in each branch. Writing the full lambda at each registration would only move the repetition. The instance methods have to stay protected and virtual with their current signatures, because subclasses probably override them. The lambdas call them through the control instance, so an override is still reached.

The default value needs care. AutoCompletionService is registered today without an explicit default, while the other two pass null. WPF uses null as the default for a reference type when none is given, so passing null for all three gives the same result. The `class` constraint on T limits the helper to types for which a null default is valid. A direct cast of O is safe because the properties are registered on this type. The comment on the overridable methods speaks of static callbacks, so it needs to refer to the metadata callbacks instead.

As an example, when PropertyName goes from null to "Title", the present callback calls `OnPropertyNameChanged(null, "Title")`, and the base method sets the manager's PropertyName to "Title". With the helper, the same call arrives with the same two arguments. Changing it back to null gives `OnPropertyNameChanged("Title", null)` in both cases, since casting null to string succeeds. A test should use a subclass that overrides all three methods, set and clear each property, and check that only the matching override runs, with the right old and new values. It should also check that all three defaults are null.

@@ -27,16 +27,16 @@
     /// </summary>
     private readonly AutoCompleteManager m_AutoCompleteManager;
 
-    public static readonly DependencyProperty AutoCompletionServiceProperty = DependencyProperty.Register("AutoCompletionService", typeof (IAutoCompletionService), typeof (TextBoxWithAutoCompletion), new PropertyMetadata(OnAutoCompletionServiceChanged));
+    public static readonly DependencyProperty AutoCompletionServiceProperty = DependencyProperty.Register("AutoCompletionService", typeof (IAutoCompletionService), typeof (TextBoxWithAutoCompletion), CreateMetadata<IAutoCompletionService>((Box, OldValue, NewValue) => Box.OnAutoCompletionServiceChanged(OldValue, NewValue)));
 
     /// <summary>
     /// Only this class sets it, through the private setter. It drives the adorner's visibility.
     /// </summary>
     public static readonly DependencyProperty IsToolTipVisibleProperty = DependencyProperty.Register("IsToolTipVisible", typeof (bool), typeof (TextBoxWithAutoCompletion), new PropertyMetadata(false));
 
-    public static readonly DependencyProperty ItemsSourceProperty = DependencyProperty.Register("ItemsSource", typeof (IEnumerable), typeof (TextBoxWithAutoCompletion), new PropertyMetadata(null, OnItemsSourceChanged));
+    public static readonly DependencyProperty ItemsSourceProperty = DependencyProperty.Register("ItemsSource", typeof (IEnumerable), typeof (TextBoxWithAutoCompletion), CreateMetadata<IEnumerable>((Box, OldValue, NewValue) => Box.OnItemsSourceChanged(OldValue, NewValue)));
 
-    public static readonly DependencyProperty PropertyNameProperty = DependencyProperty.Register("PropertyName", typeof (string), typeof (TextBoxWithAutoCompletion), new PropertyMetadata(null, OnPropertyNameChanged));
+    public static readonly DependencyProperty PropertyNameProperty = DependencyProperty.Register("PropertyName", typeof (string), typeof (TextBoxWithAutoCompletion), CreateMetadata<string>((Box, OldValue, NewValue) => Box.OnPropertyNameChanged(OldValue, NewValue)));
 
     public TextBoxWithAutoCompletion()
     {
@@ -124,7 +124,7 @@
     }
 
     /// <summary>
-    /// Overridable hooks that the static callbacks call with the old and new values. The base
+    /// Overridable hooks that the metadata callbacks call with the old and new values. The base
     /// versions only forward the new value to the manager.
     /// </summary>
     protected virtual void OnAutoCompletionServiceChanged( IAutoCompletionService OldValue, IAutoCompletionService NewValue )
@@ -143,21 +143,12 @@
     }
 
     /// <summary>
+    /// Creates metadata with a null default whose callback passes the old and new values to Hook.
     /// The property is registered on this type, so O is this control or a subclass of it.
     /// </summary>
-    private static void OnPropertyNameChanged( DependencyObject O, DependencyPropertyChangedEventArgs PropertyChangedEventArgs )
+    private static PropertyMetadata CreateMetadata<T>( Action<TextBoxWithAutoCompletion, T, T> Hook ) where T : class
     {
-      ((O as TextBoxWithAutoCompletion)).OnPropertyNameChanged((string) PropertyChangedEventArgs.OldValue, (string) PropertyChangedEventArgs.NewValue);
-    }
-
-    private static void OnItemsSourceChanged( DependencyObject O, DependencyPropertyChangedEventArgs PropertyChangedEventArgs )
-    {
-      ((O as TextBoxWithAutoCompletion)).OnItemsSourceChanged((IEnumerable) PropertyChangedEventArgs.OldValue, (IEnumerable) PropertyChangedEventArgs.NewValue);
-    }
-
-    private static void OnAutoCompletionServiceChanged( DependencyObject O, DependencyPropertyChangedEventArgs PropertyChangedEventArgs )
-    {
-      ((O as TextBoxWithAutoCompletion)).OnAutoCompletionServiceChanged((IAutoCompletionService) PropertyChangedEventArgs.OldValue, (IAutoCompletionService) PropertyChangedEventArgs.NewValue);
+      return new PropertyMetadata(null, (O, E) => Hook((TextBoxWithAutoCompletion) O, (T) E.OldValue, (T) E.NewValue));
     }
   }
 }
